The reflection helpers in the test UI support fail in unhelpful ways. Clicking a control with no PerformClick gives a bare NullReferenceException. An exception from the click handler comes out wrapped in a TargetInvocationException, which hides its message. Reading a private field declared on a base class also fails with a NullReferenceException. These failures should report the real cause, and inherited private fields should be readable.

Click looks up PerformClick with GetMethod and calls Invoke on the result. When the control has no public PerformClick, GetMethod returns null and Invoke fails with a NullReferenceException that names neither the control nor the method. The doc comment states this outright. The larger problem is what happens when the method is found. MethodInfo.Invoke wraps anything the click handler throws in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation." Suppose a save button's handler throws a SqlException reading "Invalid object name 'X'". The test then fails with that generic sentence at the top, and the SQL text is buried two InnerExceptions down, since Ui.Run wraps the wrapper once more. Test bodies that catch and inspect a specific exception type from a click would never see that type either.

Field has the same null problem. GetType().GetField(name, Instance | NonPublic | Public) returns null for an unknown name, so GetValue throws NullReferenceException. It also misses a real case. Reflection never returns private fields declared on a base class, even with NonPublic set. A control that inherits its buttons or grids from a shared base user control would probably hit this, and Field would report a missing field that exists.

In Click I look up the parameterless PerformClick exactly, with Type.EmptyTypes. That also avoids an AmbiguousMatchException if a control ever overloads it. A null result becomes an InvalidOperationException that names the control's type and Name. The Invoke call is wrapped so that a TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo, which keeps the inner exception's type, message and original stack trace. I prefer that to throwing e.InnerException directly, which would reset the stack trace, and to wrapping it again, which would repeat the problem. I fully qualify System.Runtime.ExceptionServices instead of adding a using, in line with how the file already writes System.Linq and System.Collections.Concurrent inline. The doc comment changes to describe the new behaviour.

In Field I walk from owner.GetType() through each BaseType with DeclaredOnly and return the first match. Searching the most derived type first keeps today's choice when a derived class hides a field with the same name. Public and protected inherited fields are still found, now at the level that declares them. When no type declares the name, a MissingFieldException carries the owner's type and the field name, for example "Field not found: 'Some.Type.saveInvBtn'."

Existing calls that find their field or method behave as before, and so do clicks whose handlers do not throw. A caller notices the change only in the failure cases: a different exception type, or the handler's own exception in place of the wrapper. Tests for this would click a control whose Click handler throws an InvalidOperationException with a known message and assert that exact type and message come back. They would also read a private field declared only on a base class, and check that an unknown name gives MissingFieldException.

@@ -77,12 +77,33 @@
 
         /// <summary>
         /// Found by reflection so any control with a public PerformClick works. One without it
-        /// gives a NullReferenceException.
+        /// gives an InvalidOperationException naming its type. What the click handler throws comes
+        /// out as itself, not wrapped in a TargetInvocationException, so a failing test reports the
+        /// handler's own message.
         /// </summary>
-        public static void Click(Control button) => button.GetType().GetMethod("PerformClick").Invoke(button, null);
+        public static void Click(Control button)
+        {
+            var perform = button.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+            if (perform == null) throw new InvalidOperationException(button.GetType().FullName + " (" + button.Name + ") has no public PerformClick");
+            try { perform.Invoke(button, null); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        // The field is looked for on the owner's type and then on each base type, since reflection
+        // does not return a base class's private fields. A name found nowhere gives a
+        // MissingFieldException naming the type and field.
+        public static T Field<T>(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
     }
 
     // Answers the program's message boxes while an action runs: records each text and caption, clicks the given answer.
